When an aggregate reader runs several operations per base row, a column's position is taken from the first foreign result set it was read against and then reused for every later one. If another operation returns its columns in a different order, or lacks one, the reader silently gives values from the wrong column. A column that only a later operation supplies can never be read once it has been tried earlier. Each foreign result set should be read by its own column names, and a column that the current row has no source for should read as null.

The reader presents one list of columns, but the values come from two places: the base result set and whichever foreign result set is current. `GetResultSet` decides which one applies and stores the decision in `resultSetMap`, keyed by the column index of this reader. A stored decision is a pair of a result set and an ordinal in it. The weakness is how long such a pair is kept and what happens to it when the next operation produces its own result set.

After an operation executes, both `Read` and `ReadAsync` walk through `resultSetMap`. Every pair that does not point at `baseResultSet` gets the new `foreignResultSet` as its key, while the ordinal stays as it was. So the name lookup through `TryGetOrdinal` happens only for the first foreign set that a column is read against. All later sets are read by position, on the assumption that they have the same layout. Nothing in these lines checks that assumption.

Take a base set with the fields Id and Name, and a reader with the columns Id, Name, City and Phone. The first operation returns City, Phone and the second returns Phone, City. Reading column 2, City, on a row of the first operation finds ordinal 0 and stores it. When the second operation runs, the stored pair becomes its result set with ordinal 0. If its row holds "555" and "Oslo", `GetValue(2)` gives "555". The name lookup would have given ordinal 1 and "Oslo". No error is raised, so the caller has no way to notice.

The opposite decision sticks as well. When `TryGetOrdinal` fails, the column is stored as a base column with its index unchanged, and the remapping loop skips pairs that point at the base set. Suppose the first operation returns only City and the second only Phone. Reading column 3, Phone, on a row of the first operation stores base ordinal 3, although the base set has only two fields. That read probably fails inside the base set. Even if the caller survives it, column 3 stays bound to the base set when the second operation delivers a real Phone value.

There is a third case in the same lines. The previous foreign set is disposed before the operation executes. If the execution throws, the remapping loop never runs, and the stored pairs still point at the disposed set. The `ignoreJoinError` flag suggests that such an error can be swallowed, and in outer join mode the reader probably then still returns the base row. Reading a foreign column of that row would go to a disposed result set.

All three cases have one cause: a decision that is only valid for one foreign result set outlives it. The direct cure is to forget the decisions when that set is replaced. I empty `resultSetMap` in a small `CloseForeignResultSet` method, which also disposes the old set, and call it in both read methods just before the operation executes. The remapping loops then have no purpose and go away.

I considered keeping one map per operation, so that names are resolved once per operation and not once per run. It would save some lookups, but it has to trust that an operation returns the same layout for every base row. It would also remember a failed lookup from a result set that came back without column information. Clearing costs one `TryGetOrdinal` call for each column actually read per operation run. Next to executing the operation itself, that is probably small, and within one foreign set the lookup still happens only once per column.

The next question is what to do with a column that the current foreign set does not have. The existing fallback reads the base set at the same index, so the base columns must sit at the same positions in this reader. I keep that rule for every index below the number of fields in the base set. A column beyond that range has no source at all in the current row. Sending it to the base set can only fail or mislead, so I treat it as null, which is also what a row without a match means in a join.

I put this decision in `FindColumn`, which returns the pair and uses a null key for a column without a source. It tries the foreign set by alias or name first, then the base set by position, and otherwise records that there is no source. It can store the result even when `foreignResultSet` is null, because the map is emptied before the next operation executes. Today that case has to stay uncached, so that the column can still bind to a foreign set later.

`GetValue` and `IsDBNull` use `FindColumn` directly. For a column without a source, `GetValue` returns `DBNull.Value` and `IsDBNull` returns true. The check of `Eof` in `IsDBNull` stays, so an exhausted source set still reads as null. The typed getters have no null to return, so `GetResultSet` throws an `InvalidCastException` that names the column. Callers that ask for a typed value without calling `IsDBNull` first will notice this, but until now they got whatever the base set did with an ordinal outside its fields.

With the new lines, the first example gives "Oslo" for column 2 on the row of the second operation. The map is empty when that operation starts, and the lookup finds City at ordinal 1. In the second example, column 3 on a row of the first operation is not in the foreign set, and 3 is not below 2, so `IsDBNull(3)` is true. On the next operation's row it resolves to ordinal 0 of the new foreign set and returns the Phone value.

A name that exists on both sides needs a closer look. If an operation returns Id as well, the foreign value still wins, as it does now. If the next operation does not return Id, index 0 lies within the base fields and the base value is read, not some unrelated foreign column. This result depends only on the current row and not on which columns were read earlier, which is why I do not keep a record of columns that were foreign at some point.

Operations that all return the same layout get the same ordinals as before, because the name lookup finds the same position each time. One thing still has to be checked: an operation that gives a column a different name at the same position worked by accident until now, and such a column would no longer be found. I also rely on the `FieldsInfo` of the base set describing all its columns, which is probably so, since the link key fields are resolved from it. `SelectOperation` sets `Limit` on the result, and column lookup plays no part in that count.

Tests should use two operations with reversed columns and read the same column on a row of each, once through `Read` and once through `ReadAsync`. A second test should use a column that only the later operation returns, and expect null first and the value afterwards. A third should let an operation fail with join errors ignored in outer join mode, after a foreign column was read on an earlier row, and expect null for that column and intact base values. Finally, a typed getter on a column without a source should throw `InvalidCastException`.

@@ -4,8 +4,10 @@
  * values are copied into a shared parameters object under names with the @p_ prefix. Each
  * operation then runs in turn with those parameters, and its rows are returned one by one before
  * the next operation runs; after the last operation the next base row is read. Column reads go
- * through GetResultSet, which maps a column index of this reader to either the current foreign
- * result set or the base one and caches that mapping. Read and ReadAsync hold the same steps and
+ * through FindColumn, which looks a column of this reader up by name in the current foreign
+ * result set, falls back to the same position in the base one, and treats a column that neither
+ * of them holds as null. That mapping is cached only until the next operation runs, so operations
+ * may return their columns in different orders. Read and ReadAsync hold the same steps and
  * share all position state.
  */
 using System;
@@ -45,8 +47,10 @@
     /// </summary>
     private List<FieldInfo> linkKeyFields;
     /// <summary>
-    /// Maps a column index of this reader to the result set holding it and the ordinal there;
-    /// filled lazily by GetResultSet.
+    /// Maps a column index of this reader to the result set holding it and the ordinal there, or to
+    /// a null result set when the current row has no source for the column. Filled lazily by
+    /// FindColumn and emptied before each operation runs, since the ordinals are only valid for
+    /// one foreign result set.
     /// </summary>
     private Dictionary<int, KeyValuePair<IResultSet, int>> resultSetMap;
     private bool ignoreJoinError;
@@ -176,17 +180,10 @@
 
         try
         {
-          foreignResultSet?.Dispose();
-          foreignResultSet = null;
+          // Done before the operation runs, so that no cached column points at the old foreign set
+          // even when the operation fails.
+          CloseForeignResultSet();
           foreignResultSet = await operations[operationIndex].ExecuteAsync(parameters, cancellationToken).ConfigureAwait(false);
-          // The new foreign set replaces the old one in every cached mapping not pointing at the
-          // base set, keeping the cached ordinal, so a column resolved against an earlier
-          // operation's result is read at the same position in the next one.
-          foreach (var map in resultSetMap.ToList())
-          {
-            if (!ReferenceEquals(map.Value.Key, baseResultSet))
-              resultSetMap[map.Key] = new KeyValuePair<IResultSet, int>(foreignResultSet, map.Value.Value);
-          }
 
           // Returns the first row of the first operation that has rows, then reading stops for
           // good.
@@ -270,14 +267,8 @@
 
         try
         {
-          foreignResultSet?.Dispose();
-          foreignResultSet = null;
+          CloseForeignResultSet();
           foreignResultSet = operations[operationIndex].Execute(parameters);
-          foreach (var map in resultSetMap.ToList())
-          {
-            if (!ReferenceEquals(map.Value.Key, baseResultSet))
-              resultSetMap[map.Key] = new KeyValuePair<IResultSet, int>(foreignResultSet, map.Value.Value);
-          }
 
           if (findJustFirstRow && foreignResultSet.HasRows)
           {
@@ -310,47 +301,61 @@
     }
 
     /// <summary>
+    /// Disposes the current foreign set, if there is one, and forgets where each column was found,
+    /// so that the next foreign set is searched by its own column names.
+    /// </summary>
+    private void CloseForeignResultSet()
+    {
+      resultSetMap.Clear();
+      foreignResultSet?.Dispose();
+      foreignResultSet = null;
+    }
+
+    /// <summary>
+    /// Finds the result set holding column i of this reader and the ordinal there. The column is
+    /// looked up by alias, else name, in the current foreign set; without a match it is the base
+    /// column at the same position. A column past the base fields that the foreign set does not
+    /// have gets a null result set: the current row has no value for it.
+    /// </summary>
+    private KeyValuePair<IResultSet, int> FindColumn(int i)
+    {
+      KeyValuePair<IResultSet, int> source;
+      if (resultSetMap.TryGetValue(i, out source))
+        return source;
+
+      var name = !string.IsNullOrEmpty(this.FieldsInfo[i].Alias)
+        ? this.FieldsInfo[i].Alias
+        : this.FieldsInfo[i].Name;
+      var ordinal = i;
+      if (foreignResultSet != null && foreignResultSet.TryGetOrdinal(name, out ordinal))
+        source = new KeyValuePair<IResultSet, int>(foreignResultSet, ordinal);
+      else if (i < baseResultSet.FieldsInfo.Count())
+        source = new KeyValuePair<IResultSet, int>(baseResultSet, i);
+      else
+        source = new KeyValuePair<IResultSet, int>(null, i);
+
+      resultSetMap.Add(i, source);
+      return source;
+    }
+
+    /// <summary>
     /// Resolves column i of this reader to the result set holding it and rewrites i to the ordinal
-    /// there. An uncached column is looked up by alias, else name, in the current foreign set: a
-    /// match is cached as foreign, otherwise it is cached as base with i unchanged. With no foreign
-    /// set the base set is returned uncached, so the column can still bind to a foreign set later.
+    /// there. Throws InvalidCastException when the current row has no source for the column, since
+    /// the typed getters cannot return null.
     /// </summary>
     private IResultSet GetResultSet(ref int i)
     {
-      if (!resultSetMap.ContainsKey(i))
-      {
-        if (foreignResultSet != null)
-        {
-          var ai = i;
-          if (foreignResultSet.TryGetOrdinal(!string.IsNullOrEmpty(this.FieldsInfo[i].Alias)
-            ? this.FieldsInfo[i].Alias
-            : this.FieldsInfo[i].Name, out ai))
-          {
-            resultSetMap.Add(i, new KeyValuePair<IResultSet, int>(foreignResultSet, ai));
-            i = ai;
-            return foreignResultSet;
-          }
-          else
-          {
-            resultSetMap.Add(i, new KeyValuePair<IResultSet, int>(this.baseResultSet, i));
-            return this.baseResultSet;
-          }
-        }
-
-        return this.baseResultSet;
-      }
-      else
-      {
-        // Its result set may have been swapped to a newer foreign set by a read.
-        var pair = resultSetMap[i];
-        i = pair.Value;
-        return pair.Key;
-      }
-    }
-
-    /// <summary>
-    /// Every getter delegates through GetResultSet, so i is an index of this reader, not of the
-    /// underlying sets.
+      var source = FindColumn(i);
+      if (source.Key == null)
+        throw new InvalidCastException($"Column '{this.FieldsInfo[i].Name}' has no value in the current row.");
+
+      i = source.Value;
+      return source.Key;
+    }
+
+    /// <summary>
+    /// Every getter delegates through GetResultSet or FindColumn, so i is an index of this reader,
+    /// not of the underlying sets.
     /// </summary>
     public override bool GetBoolean(int i)
     {
@@ -425,15 +430,17 @@
 
     public override object GetValue(int i)
     {
-      return GetResultSet(ref i).GetValue(i);
+      var source = FindColumn(i);
+      return source.Key == null ? DBNull.Value : source.Key.GetValue(source.Value);
     }
 
     public override bool IsDBNull(int i)
     {
-      // An exhausted source set, such as an empty foreign set kept in outer join mode, reads as
-      // null instead of being asked for a value.
-      var rs = GetResultSet(ref i);
-      return (rs.Eof || rs.IsDBNull(i));
+      // A column without a source in the current row reads as null. So does an exhausted source
+      // set, such as an empty foreign set kept in outer join mode, instead of being asked for a
+      // value.
+      var source = FindColumn(i);
+      return source.Key == null || source.Key.Eof || source.Key.IsDBNull(source.Value);
     }
   }
 }
